The pimple treatment tests repeat the same raw command strings and object paths throughout. These include the tool-page swipe, the click that pops a pimple, the Finish click followed by the scene check, the path to Kylie and her eye, and the collider lookup. As a result the swipe coordinates, pop wait and finish wait are each written in several places, and the tests read as strings instead of steps. The tests should read as a sequence of treatment steps, with each of these actions and paths written once. Every check should stay exactly as strict as it is now.

The tests drive the game through string commands passed to `Play`, such as "drag", "click" and "wait", and they read state back with `Host.Find` and `Get<T>`. Two helpers already exist. `Use` drags a tool onto a pimple and waits, and `Scale` reads a pimple's x scale. Everything else is still spelled out by hand wherever it is needed, and much of it appears more than once.

The tool-page swipe is the clearest case. `Open` drags `/Canvas/toolsPageView` to x 100 with duration 0.3 and waits 1 to reach page 1. The first test then repeats the same drag, after a drag to x 650, to page away and back. So the coordinates 100 and 650 and the 0.3/1 timing live in two places. From the test's own comments and its `anchoredPosition.x` check, page 0 is probably where the view starts. The 100 drag brings page 1 in and the 650 drag brings page 0 back. That is exactly what a small `Page(int)` helper should say by name.

Popping a pimple is the second case. Both the loop in the first test and `ToothpasteFinishesOnlyAnIcedPimple` issue "click /PimpleTreatmentView/kylie/pimpleClickZone/" plus the pimple name, then "wait 0.6". The 0.6 matters because the scale check of 0.8 right after depends on the pop animation being done. A `Pop(string)` helper gives that pairing one home.

Finishing is the third case. Two tests click `/Canvas/right/btnFinish`, wait 6 and assert that `Scene` is "MapPage". That three-step unit is what "finish the level" means in these tests, so it becomes `Finish()`. The assertion moves into the helper rather than out of the tests, so both tests still check the scene change at the same point, before reading `PlayerPrefs`.

The remaining repetition is in paths. "/PimpleTreatmentView/kylie" appears in the `Pimples` constant, twice in the eye check, once for the water drops and twice for Kylie's own scale. I introduce a `Kylie` constant and derive `Pimples` from it as `Kylie + "/pimples/"`. That yields the same "/PimpleTreatmentView/kylie/pimples/" string, so `Use`, `Scale` and the collider lookups resolve to the same objects. The eye check becomes `EyeOpen()`. Kylie's zoom, read twice around the magnifier, becomes `KylieScale()` next to `Scale`. It reads only x, for the same reason the existing comment on `Scale` gives.

The collider checks in the toothpaste test need care. They are written as `Get<Collider2D>(...) != null` and `== null`. Because the static type is `Collider2D`, those comparisons use Unity's overloaded equality, which treats a destroyed component as null. The existing comment, "compares equal to null", leans on exactly that. A `HasCollider(string)` helper returning `Get<Collider2D>(Pimples + pimple) != null` keeps the static type, so the overloaded operator still applies. `Assert.True(HasCollider(...))` and `Assert.False(HasCollider(...))` then test the same thing as before. I could have returned the component and let callers compare it. That would leave the subtle null semantics spread across call sites, which is the opposite of the goal. I reword the comment so it still explains why a removed collider counts as absent.

I keep `KylieScale` static, like `Scale`, since both only use `Host.Find`. `EyeOpen`, `HasCollider`, `Pop`, `Page` and `Finish` are instance methods. They call `Play` and `Get<T>` the same way the test methods already do, and nothing here depends on whether those two are static.

For `Page`, I consider a boolean or two separate methods. An int matches `Open(int page)`, which already takes the page number, so `Open` can simply call `Page(1)` when asked for page 1. The behaviour of `Open(0)` stays the same: no swipe. I map page 1 to x 100 and anything else to x 650, because those are the only two targets the tests use. A comment on the helper records which coordinate brings which page in.

Take the magnifier reset check in the first test as an example. Today it runs one `Play` call with four commands: drag to 650, wait 1, drag to 100, wait 1. Afterwards it runs `Page(0)` and then `Page(1)`, which issue "drag /Canvas/toolsPageView 650 80 0.3", "wait 1" and then "drag /Canvas/toolsPageView 100 80 0.3", "wait 1". That is the same four commands in the same order, split over two `Play` calls. That should be harmless, because consecutive `Play` calls are already used for sequential commands elsewhere, for instance around `Input.SetPointer`. Then `KylieScale()` is asserted at 1 to two decimals, exactly as before.

A second example is the pop in the loop for "pimple3". Today it plays "click /PimpleTreatmentView/kylie/pimpleClickZone/pimple3" and then "wait 0.6". Afterwards `Pop("pimple3")` builds `Kylie + "/pimpleClickZone/" + pimple`, which is the identical string, followed by the same wait. The 0.8 assertion follows unchanged.

Some repetition I leave alone. The towel drag to 200 80 in the first test looks like a swipe but goes through a tool rather than the page view, so it is not the same action and should not be folded into `Page`. The loop body interleaves assertions between every step, and those assertions are the point of the test, so I do not hide the treatment order behind a single helper. The shower pointer handling is used once.

No assertion is removed, loosened or reordered. The eye is still checked while the pointer is held and again after the towel. The water-drop alpha comparison is untouched except for its path, and the ouch and Goodjob counts stay where they are. `FinishKeepsAHigherMapLevel` still sets `MapLevel` to 4 before `Finish()` and checks afterwards that it stays 4 and that no congratulations sound played. All test method names stay as they are, so nothing that selects tests by name is affected.

What the tests pin down therefore stays the same. The full four-pimple treatment unlocks the spa and writes level 2. An un-popped pimple ignores the ice pack. Toothpaste only finishes an iced pimple and removes its collider. Finish never lowers a higher stored level. The change is only in how those steps are written.

@@ -9,7 +9,8 @@
     public class PimpleTests : GameTest
     {
         const string Tools = "/Canvas/toolsPageView/pageContent/";
-        const string Pimples = "/PimpleTreatmentView/kylie/pimples/";
+        const string Kylie = "/PimpleTreatmentView/kylie";
+        const string Pimples = Kylie + "/pimples/";
 
         // past the dialog, on the tool page asked for
         void Open(int page)
@@ -18,8 +19,16 @@
             Play("wait 8");
             if (page == 1)
             {
-                Play("drag /Canvas/toolsPageView 100 80 0.3", "wait 1");
+                Page(1);
             }
+        }
+
+        // Swipes the tool pages: a drag to x 100 brings page 1 in, a drag to x 650 brings page 0
+        // back.
+        void Page(int page)
+        {
+            string x = page == 1 ? "100" : "650";
+            Play("drag /Canvas/toolsPageView " + x + " 80 0.3", "wait 1");
         }
 
         void Use(string tool, string pimple, float wait = 0.6f)
@@ -38,6 +47,38 @@
             return Host.Find(Pimples + pimple).transform.localScale.x;
         }
 
+        /// <summary>
+        /// Kylie's own zoom; only x is read, as for the pimples.
+        /// </summary>
+        static float KylieScale()
+        {
+            return Host.Find(Kylie).transform.localScale.x;
+        }
+
+        // Clicking a pimple pops it; 0.6 s lets the pop settle before its scale is read.
+        void Pop(string pimple)
+        {
+            Play("click " + Kylie + "/pimpleClickZone/" + pimple, "wait 0.6");
+        }
+
+        bool EyeOpen()
+        {
+            return Get<SpriteRenderer>(Kylie + "/kylieEye").enabled;
+        }
+
+        // The Collider2D type keeps Unity's comparison, so a removed collider counts as absent.
+        bool HasCollider(string pimple)
+        {
+            return Get<Collider2D>(Pimples + pimple) != null;
+        }
+
+        // Finish, wait for the map to load and check it did.
+        void Finish()
+        {
+            Play("click /Canvas/right/btnFinish", "wait 6");
+            Assert.Equal("MapPage", Scene);
+        }
+
         [Fact]
         public void TreatingFourPimplesThenFinishUnlocksSpa()
         {
@@ -51,23 +92,24 @@
             Play("wait 0.1");
             Input.SetPointer(new Vector2(384, 600), true);
             Play("wait 3");
-            Assert.True(Get<SpriteRenderer>("/PimpleTreatmentView/kylie/kylieEye").enabled);
+            Assert.True(EyeOpen());
             Input.SetPointer(new Vector2(384, 600), false);
             Play("wait 0.5", "drag " + Tools + "page0/towel 324 622 3", "wait 0.5");
-            SpriteRenderer[] drops = Host.Find("/PimpleTreatmentView/kylie/waterDrops").GetComponentsInChildren<SpriteRenderer>();
+            SpriteRenderer[] drops = Host.Find(Kylie + "/waterDrops").GetComponentsInChildren<SpriteRenderer>();
             // Alphas are rounded to tenths so values still fading compare exactly. For example,
             // 0.96 becomes Mathf.Round(9.6) / 10 = 1.
             Assert.Equal(new[] { 0f, 1f, 1f }, Array.ConvertAll(drops, d => Mathf.Round(d.color.a * 10) / 10));
-            Assert.False(Get<SpriteRenderer>("/PimpleTreatmentView/kylie/kylieEye").enabled);
+            Assert.False(EyeOpen());
 
             Play("drag " + Tools + "page0/towel 200 80 0.3", "wait 1");
             Assert.True(Get<Button>("/Canvas/right/btnFinish").enabled);
             Use("magnifier", "pimple1");
             // The magnifier zooms Kylie to 1.5. Paging away and back must reset her to 1, leave
             // the pimple at 1 and show the magnifier image again.
-            Assert.Equal(1.5f, Host.Find("/PimpleTreatmentView/kylie").transform.localScale.x, 2);
-            Play("drag /Canvas/toolsPageView 650 80 0.3", "wait 1", "drag /Canvas/toolsPageView 100 80 0.3", "wait 1");
-            Assert.Equal(1f, Host.Find("/PimpleTreatmentView/kylie").transform.localScale.x, 2);
+            Assert.Equal(1.5f, KylieScale(), 2);
+            Page(0);
+            Page(1);
+            Assert.Equal(1f, KylieScale(), 2);
             Assert.Equal(1f, Scale("pimple1"), 2);
             Assert.True(Host.Find(Tools + "page1/magnifier/magnifierImage").activeSelf);
 
@@ -76,7 +118,7 @@
             foreach (string pimple in new[] { "pimple1", "pimple2", "pimple3", "pimple4" })
             {
                 Use("magnifier", pimple);
-                Play("click /PimpleTreatmentView/kylie/pimpleClickZone/" + pimple, "wait 0.6");
+                Pop(pimple);
                 Assert.Equal(0.8f, Scale(pimple), 2);
                 Use("icePack", pimple, 2);
                 Assert.Equal(0.6f, Scale(pimple), 2);
@@ -90,8 +132,7 @@
             Assert.Equal(4, Count("InGame/ouch"));
             Assert.Equal(1, Count("InGame/Goodjob"));
 
-            Play("click /Canvas/right/btnFinish", "wait 6");
-            Assert.Equal("MapPage", Scene);
+            Finish();
             // The default 1 means a missing key would read 1, so 2 shows the level was written.
             Assert.Equal(2, PlayerPrefs.GetInt("MapLevel", 1));
             Assert.True(Get<Collider2D>("/MapView/menus/2").enabled);
@@ -112,16 +153,16 @@
         {
             Open(1);
             Use("magnifier", "pimple1");
-            Play("click /PimpleTreatmentView/kylie/pimpleClickZone/pimple1", "wait 0.6");
+            Pop("pimple1");
             Use("toothpaste", "pimple1");
             // Toothpaste before ice does nothing; the pimple stays at 0.8 and keeps its collider.
             Assert.Equal(0.8f, Scale("pimple1"), 2);
-            Assert.True(Get<Collider2D>(Pimples + "pimple1") != null);
+            Assert.True(HasCollider("pimple1"));
             Use("icePack", "pimple1", 2);
             Use("toothpaste", "pimple1");
             Assert.Equal(0.4f, Scale("pimple1"), 2);
-            // Once finished, the collider is gone and compares equal to null.
-            Assert.True(Get<Collider2D>(Pimples + "pimple1") == null);
+            // Once finished, the collider is gone and compares equal to null, so it counts as absent.
+            Assert.False(HasCollider("pimple1"));
         }
 
         [Fact]
@@ -131,8 +172,7 @@
             // The level is stored as 4 before finishing. Finish must not lower it to 2, and no
             // congratulations sound plays.
             PlayerPrefs.SetInt("MapLevel", 4);
-            Play("click /Canvas/right/btnFinish", "wait 6");
-            Assert.Equal("MapPage", Scene);
+            Finish();
             Assert.Equal(4, PlayerPrefs.GetInt("MapLevel", 1));
             Assert.False(Printed("UI/congratulations"));
         }
